The legacy sync accepts a start position but ignores it: every run goes through all legacy accounts from the beginning, and an account that fails leaves no sign. A run that stops halfway can therefore only be repeated in full.

Passing a start position should sync only the accounts from that position on, counted from zero in an order that stays the same between runs, namely by account id. Trace output should give the position along with the account name for synced and failed accounts, and say how many failed and where the first one was. Without a start position, all accounts are still synced.

LegacySyncTest takes an int called start with a default of 0, and nothing in the method uses it. The accounts come straight from FindAll, and the sync loop is a plain foreach over all of them. A caller who passes 200 gets exactly the same work as one who passes nothing, which is worse than having no parameter, because the signature promises something the body does not do.

This matters because of the shape of the job. For every account the loop looks up a connection string, switches the unit of work to it, reads offices and calls the onboarding service. That is probably slow over many accounts, and a process that is stopped partway has no way back in except from the top. A default of 0 on an int reads most naturally as a zero-based offset, so I take start as a position in the account list and not as an account id.

An offset is only useful if it points at the same account next time. FindAll is called with no ordering, so I should not assume that its sequence is stable. I therefore sort by account.Id before counting. If ids are handed out in increasing order, which is probable, new accounts land at the end and earlier positions do not move. Removing an account does shift the later ones down by one, so after a deletion it is wise to resume slightly earlier than strictly needed.

Sorting by id has a visible consequence: a full run may now visit accounts in a different sequence than before. Each account is handled by its own call with its own offices, so I do not expect the result to depend on the sequence, but it is a real difference and the request names it. The id type has to be comparable for the sort to work. It is the key passed to GetConnectionString, so it is probably an ordinary integer or similar, and that is worth confirming.

I also turn the result into a list. Indexing and the total count need it, and it settles one more thing: the accounts are enumerated twice, once to replace old manager names and once to sync. If FindAll returned a deferred query, the second enumeration could hand back fresh objects. With a list, both passes work on the same instances whatever FindAll returns. The pass over manager names can stay as it is, covering all accounts, since it only touches objects in memory.

For the loop I considered calling Skip on the list and keeping the foreach. That would honour start, but the position would then need a separate counter offset by start, which is easy to get wrong by one. A for loop whose index is the position in the full list is simpler, because the number that is traced is the very number a caller passes back. The account variable is read from the list at the top of the body, outside the inner try, so that the catch can still use it.

The other half of the need is knowing which number to pass. Today a successful account traces only its name, and a failed one hits an empty catch holding just a comment. Neither tells an operator how far the run got. I put the position in front of the name on success, and the catch now traces a warning with position and name before moving on. Anything that reads the trace and expects a bare name will see a different line, which is a deliberate part of the request.

Both branches currently contain their own copy of the trace call. As the message now has a format, I would rather state it once, so each branch only stores the boolean that the onboarding service returns and a single check afterwards writes the line. The calls and their arguments are unchanged, including the false flag and the date one day back for inactive accounts. An account for which the service returns false still produces no line, so a gap in the positions means nothing was added or updated there, not that something broke.

At the end of the loop I trace the number of failures and the position of the first, but only if there were any. That first position is the natural value for a rerun, since starting there covers every failed account. I leave the exception text out of the warning: position and name are what resuming needs. The outer catch keeps swallowing a failure to load the accounts, as it does now, and the loop still carries on after a failing account.

Take three accounts that FindAll returns with ids 7, 3 and 9, and a call with start 2. Under the present lines all three are synced in the order 7, 3, 9. Under the new ones the sorted list is 3, 7, 9, the loop begins at index 2, and only the account with id 9 is synced, traced as "2: " followed by its name. With start 0 and a failure on id 3, today's run says nothing about it. The new run warns at position 0, goes on to 7 and 9, and closes with one failure, the first at position 0.

The boundaries are simple. A negative start would make the index throw, so I clamp it to 0 and such a call syncs everything, as it does today. With three accounts and start 5, the loop condition is false at once and nothing is synced. The opening trace line gives the start position and the account count, so that case can be recognised and does not look like a silent success.

Tests should feed accounts in a shuffled order through a fake unit of work and check which onboarding calls arrive, and in what sequence, for a start of 0, one in the middle, a negative one and one past the end. Another should let one account's connection string be null and check that the following accounts are still synced. A trace listener can pin the positions. The comment at the top of the file says that every account is walked and that failures are swallowed, so it has to be corrected along with the behaviour.

@@ -1,12 +1,15 @@
 /*
- * Walks every legacy account, first rewriting two specific old account-manager values in memory.
+ * Walks the legacy accounts in id order, from the given start position on, after rewriting two
+ * specific old account-manager values in memory.
  * It then switches the legacy unit of work to each account's own database and passes that
  * database's offices to the onboarding service. Active accounts are added or updated. Inactive
  * ones are updated only if they already exist, with false and a date one day before the current
- * UTC time. Failures for a single account are swallowed so the rest still run, and an outer catch
- * swallows a failure to load the accounts.
+ * UTC time. A failure for a single account is traced with the account's position and then skipped
+ * so the rest still run, and an outer catch swallows a failure to load the accounts. The traced
+ * positions are the values to pass as start when a run has to be resumed.
  */
 using System;
+using System.Linq;
 using Bralario.Business.Admin.Abstract;
 using Bralario.Data.Abstract.Legacy;
 
@@ -23,11 +26,27 @@
 			_onboardingService = onboardingService;
 		}
 
+		/// <summary>
+		/// Syncs the legacy accounts with the onboarding service, in id order.
+		/// </summary>
+		/// <param name="start">
+		/// Zero-based position of the first account to sync, as stated in the trace output of an
+		/// earlier run. A negative value counts as 0; a value past the last account syncs nothing.
+		/// </param>
 		public void LegacySyncTest(int start = 0)
 		{
 			try
 			{
-				var accounts = _legacyUnitOfWork.Accounts.FindAll();
+				// A position only points at the same account in the next run if the order is fixed.
+				var accounts = _legacyUnitOfWork.Accounts.FindAll()
+					.OrderBy(account => account.Id)
+					.ToList();
+
+				var first = Math.Max(start, 0);
+				var failedCount = 0;
+				int? firstFailed = null;
+
+				System.Diagnostics.Trace.TraceInformation("Legacy sync from position {0} of {1} accounts", first, accounts.Count);
 
 				//replace invalid/old account manager names
 
@@ -47,8 +66,10 @@
 
 				}
 
-				foreach (var account in accounts)
+				for (var position = first; position < accounts.Count; position++)
 				{
+					var account = accounts[position];
+
 					try
 					{
 						var accountConn = _legacyUnitOfWork.Accounts.GetConnectionString(account.Id);
@@ -64,25 +85,37 @@
 
 						var offices = _legacyUnitOfWork.Offices();
 
+						bool synced;
+
 						if (account.IsActive)
 						{
-							if (_onboardingService.AddLegacyAccountOrUpdate(account, offices))
-							{
-								System.Diagnostics.Trace.TraceInformation(account.Name);
-							}
+							synced = _onboardingService.AddLegacyAccountOrUpdate(account, offices);
 						}
 						else
 						{
-							if (_onboardingService.UpdateLegacyAccountIfExist(account.Slug, false, DateTime.UtcNow.AddDays(-1), offices))
-							{
-								System.Diagnostics.Trace.TraceInformation(account.Name);
-							}
+							synced = _onboardingService.UpdateLegacyAccountIfExist(account.Slug, false, DateTime.UtcNow.AddDays(-1), offices);
+						}
+
+						if (synced)
+						{
+							System.Diagnostics.Trace.TraceInformation("{0}: {1}", position, account.Name);
 						}
 					}
 					catch
 					{
+						failedCount++;
+						firstFailed = firstFailed ?? position;
+
+						System.Diagnostics.Trace.TraceWarning("{0}: {1} failed", position, account.Name);
+
 						//i.e if the db doesn't exist 
 					}
+				}
+
+				// Starting again at the first failed position covers every failed account.
+				if (failedCount > 0)
+				{
+					System.Diagnostics.Trace.TraceWarning("Failed accounts: {0}, the first at position {1}", failedCount, firstFailed);
 				}
 			}
 			catch
